Pressing PickUp sometimes does nothing, or leaves the player stuck, in setups that are easy to create. If a collider without a Collectable overlaps the player together with a real item, the pickup can fail, because only one overlapping collider is checked. An item without a Rigidbody2D throws on pickup, and every later drop throws too, so the player can never let go of it. A project without a "Collectables" layer quietly searches the wrong layer. Pickup should take the closest real item in range, cope with items that have no physics body, and refuse cleanly when the layer is missing.

Today `Collect` calls `Physics2D.OverlapCircle` with a mask built inline as `1 << LayerMask.NameToLayer("Collectables")` and looks only at the single collider it gets back. If that collider has no `Collectable`, nothing is picked up, even when a proper item sits inside `pickupRange` as well. The comment above the call already admits that with several overlaps "OverlapCircle returns one of them", and nothing says which one. A pickup then succeeds or fails depending on which collider the physics query happens to report.

Here is a concrete case. With `pickupRange` at 1, a decorative collider on the Collectables layer sits 0.3 units from the body and an item sits 0.8 units away. Under the present lines `OverlapCircle` may report the decorative collider. `GetComponent<Collectable>()` then gives null and the press is wasted. I want every overlapping collider examined, those without a `Collectable` skipped, and the nearest remaining one taken. In this example that is the item at 0.8. Switching to `OverlapCircleAll` and keeping the smallest `Vector2.Distance` between `rb2d.position` and the collider's transform fits the existing call with the same centre, radius and mask. It also makes the choice deterministic when two real items overlap: the closer one wins. I measure to the transform position rather than to collider bounds because that is what "closest item" most plausibly means for small pickups. A test should place two collectables at different distances and check that the nearer one ends up under `collectableSlot`.

The second weakness is the bare `heldCollectable.GetComponent<Rigidbody2D>().simulated` in both `Collect` and `Drop`. For an item with no body, `Collect` has already set `heldCollectable` and reparented the item before that line throws. The player is now holding it. On the next press, `Drop` runs `SetParent(null)`, throws at the same kind of line, and never reaches `heldCollectable = null`. `HasCollectable` stays true, so every later press takes the `Drop` branch and throws again, and the player can never pick anything else up. An item without a body is never moved by physics anyway, so skipping the toggle when `GetComponent` returns null is the right reading: being parented to the slot is enough for it to follow. `Drop` gets the same guard, so it always reaches the line that clears the reference. The two comments about simulation have to say that a bodiless item has nothing to switch.

The third weakness is the layer lookup. `LayerMask.NameToLayer` returns -1 for an undefined name. In C# the shift count of an int is masked to five bits, so `1 << -1` is `1 << 31`. If the layer is missing, the query silently searches layer 31 and finds nothing or the wrong objects. I resolve the layer once in `Start` into a private field, announce a missing layer there with `print`, which is the reporting this class already uses, and have `Collect` return early when the stored value is negative. That is the only case where `Collect` now does nothing before querying physics. Looking the name up once also avoids repeating the string lookup on every press.

I considered `GetComponentInParent<Collectable>()` so that child colliders would count, but that changes which objects are pickable. Nothing here suggests items are built that way, so `GetComponent` stays. I also leave the `collectableSlot` parenting, `numItemsCollected` and `HasCollectable` alone. Code elsewhere in the program identifies the held item by its parent being `player.collectableSlot`. DropZone, Fade and HomeSong only touch `numItemsCollected`. All of that keeps working, because a successful pickup still parents to the slot and nothing about the counter changes. The unused `hasCollectable` field stays where it is, and the new layer field sits next to it.

The debug `print` in `Collect` keeps its spirit. It still prints null when nothing usable is in range and the chosen collider otherwise. The only difference is that a collider without a `Collectable` is no longer printed as if it had been hit.

The remaining edge cases behave as follows. An empty overlap leaves `nearest` null, so nothing changes, just as before. A collectable already held is parented to the slot and not simulated. If it sits on the layer within range it can be found again, but `Update` only calls `Collect` when `HasCollectable` is false, so the player never holds two items. A held item that is destroyed compares equal to null under Unity's equality, so `HasCollectable` turns false and `Drop` is never called on it. That already works and needs nothing new.

Tests should pin down four things: nearest-wins with two items; a non-collectable collider closer than a real item; a bodiless item that can be picked up and dropped repeatedly without exceptions, with `HasCollectable` false after the drop; and a scene without the layer, where presses do nothing and nothing throws.

@@ -15,6 +15,7 @@
     public int numItemsCollected;
     private float distanceFromHome;
     private bool hasCollectable;
+    private int collectablesLayer;
 
     /// <summary>
     /// Derived from heldCollectable, so Collect and Drop change it by setting or clearing that
@@ -28,6 +29,13 @@
     private void Start()
     {
         rb2d = GetComponent<Rigidbody2D>();
+        // NameToLayer gives -1 for an undefined layer, and 1 << -1 would silently search layer 31
+        // instead, so the result is kept and checked before every pickup.
+        collectablesLayer = LayerMask.NameToLayer("Collectables");
+        if (collectablesLayer < 0)
+        {
+            print("Player: no \"Collectables\" layer is defined, so nothing can be picked up.");
+        }
     }
 
     // Update is called once per frame
@@ -51,20 +59,43 @@
     }
     private void Collect()
     {
-        // Only colliders on the Collectables layer within pickupRange of the body count. If
-        // several overlap, OverlapCircle returns one of them.
-        var hitInfo = Physics2D.OverlapCircle(rb2d.position, pickupRange, 1 << LayerMask.NameToLayer("Collectables"));
+        if (collectablesLayer < 0)
+        {
+            return;
+        }
+        // Only colliders on the Collectables layer within pickupRange of the body count. All of
+        // them are looked at and the closest one that carries a Collectable is taken, so a
+        // collider without one cannot hide a real item that is also in range.
+        var hits = Physics2D.OverlapCircleAll(rb2d.position, pickupRange, 1 << collectablesLayer);
+        Collider2D hitInfo = null;
+        Collectable nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var hit in hits)
+        {
+            Collectable collectable = hit.GetComponent<Collectable>();
+            if (collectable == null)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(rb2d.position, hit.transform.position);
+            if (distance < nearestDistance)
+            {
+                hitInfo = hit;
+                nearest = collectable;
+                nearestDistance = distance;
+            }
+        }
         print(hitInfo);
-        if (hitInfo != null)
+        if (nearest != null)
         {
-            
-            Collectable collectable = hitInfo.GetComponent<Collectable>();
-            if (collectable != null)
+            heldCollectable = nearest;
+            heldCollectable.transform.parent = collectableSlot;
+            // With simulation off, physics no longer moves the item, so it follows the slot. An
+            // item without a Rigidbody2D is not moved by physics anyway.
+            var itemBody = heldCollectable.GetComponent<Rigidbody2D>();
+            if (itemBody != null)
             {
-                heldCollectable = collectable;
-                heldCollectable.transform.parent = collectableSlot;
-                // With simulation off, physics no longer moves the item, so it follows the slot.
-                heldCollectable.GetComponent<Rigidbody2D>().simulated = false;
+                itemBody.simulated = false;
             }
         }
     }
@@ -75,8 +106,12 @@
         enable physics*/
         heldCollectable.transform.SetParent(null);
         // Physics is re-enabled before the reference is cleared, so the item falls under physics
-        // again.
-        heldCollectable.GetComponent<Rigidbody2D>().simulated = true;
+        // again. An item without a Rigidbody2D was never switched off, so there is nothing to undo.
+        var itemBody = heldCollectable.GetComponent<Rigidbody2D>();
+        if (itemBody != null)
+        {
+            itemBody.simulated = true;
+        }
         heldCollectable = null;
     }
     private void UseCollectable()
